The flight chart window vetoes every close request until the chart is finished. That includes closes the program has no business refusing: Windows shutting down or logging off, Task Manager ending the program, and an application exit. In those cases the window pops up a "You can't close this Window" box and cancels, which holds up the shutdown or the exit, even though the chart can never be finished anyway.

A close the user or the program itself asks for should still be refused as today. A forced close should go through with the usual cleanup, and the log should show that the chart was abandoned unfinished.

Today Form_FormClosing stops timerFormOpen and then looks only at closepermitted. If the flag is false, it shows a modal message box owned by a temporary TopMost form, sets e.Cancel to true and restarts the timer. Only when the flag is true does it dispose the pens and images, write flightchart.ini, clear GEactive and formOpen, reset Form4.flightchartfinished and log " Flight Chart Closed ". The handler never reads e.CloseReason, so every request is treated as if the user had clicked the close box.

That is where the gap lies. WinForms raises FormClosing for every open form when Windows shuts down, when Task Manager asks the program to end, and when Application.Exit runs. A form that cancels in those cases vetoes the whole operation. Windows shows the program as blocking shutdown, and Application.Exit simply gives up. The message box makes it worse, because it waits for a click that may never come during an unattended shutdown. Refusing gains nothing there: the process is going away, and the chart it is "essential for generating" will not be generated either way.

The change keeps the refusal exactly as it is for the reasons it was meant for. A close from the title bar or a call to Close() reports UserClosing, and an owner closing reports FormOwnerClosing. Both still get the message box and the cancel. Only WindowsShutDown, TaskManagerClosing and ApplicationExitCall count as forced. I put that choice in a small private static helper with a switch, rather than comparing three enum values inline in the condition, so the set of reasons that must not be vetoed is named in one place and documented. I leave FormOwnerClosing and MdiFormClosing out on purpose. Those come from inside the program, where the refusal is a deliberate design choice, and widening it would change behaviour nobody asked to change.

Another way the code suggests itself is to set closepermitted to true when the close is forced and let the existing else branch run. I prefer a separate local flag. closepermitted still tells the truth afterwards, namely that the chart was not finished, and I want to use that in the cleanup branch to log the unfinished state. Flipping it would erase that information, and a later reader of the flag would be misled.

The condition becomes "not permitted and not forced". Everything else in the refusal branch stays put, including the temporary owner and the timer restart. The comment about stopping timerFormOpen first stays true: both branches still leave the timer in a defined state, because a forced close falls into the cleanup branch. That branch then runs for forced closes as well. The pens and images are released, the autostart choice is still written to flightchart.ini, and the shared statics are cleared. Clearing them matters. Form4 holds a FlightChart, Form6 holds another, and the recording code in Form4 checks FlightChart.formOpen before creating a new chart, so leaving formOpen set would give the rest of the program a wrong picture of the window.

For the log I add one line before the existing " Flight Chart Closed " message, and only when closepermitted is still false. Inside the cleanup branch that can only happen after a forced close got past the check. The existing message keeps its text and still comes last, so anything keyed to it still sees it. The extra line is the one difference a log reader would notice, and I name it in the method's summary.

Two comments become false and need mending, and one new comment is needed. The summary on closepermitted says Form_FormClosing refuses every close request. The summary on Form_FormClosing says every close request is cancelled while the flag is false. The new condition needs a short comment on why a forced close skips the message box. I rewrite each of these to describe the exception.

Two examples show the effect. Take closepermitted false and e.CloseReason equal to UserClosing. Today the box appears, e.Cancel becomes true and timerFormOpen restarts. With the change the helper returns false, the condition is still true and the outcome is identical. Now take closepermitted false and WindowsShutDown. Today the same box appears and the shutdown is cancelled. With the change the helper returns true and the refusal branch is skipped. DisposeAllPens runs, flightchart.ini gets "autostart" or "noauto" from the checkbox, GEactive and formOpen become false, and the log receives " Flight Chart Closed Before It Was Finished " followed by " Flight Chart Closed ". If closepermitted is already true, any reason behaves as today and only the familiar single message is logged.

A test should pin the helper's truth table, with true for the three forced reasons and false for UserClosing, FormOwnerClosing, MdiFormClosing and None. It should also build FormClosingEventArgs for UserClosing and for WindowsShutDown with closepermitted false, checking e.Cancel in each case and which log lines appear. The last case is closepermitted true with a forced reason, which must log only the usual message.

@@ -261,7 +261,10 @@
     private int A = 1290;
     /// <summary>
     /// Stays false until the chart is finished or the flight analysis has closed (timerFormOpen).
-    /// While it is false, Form_FormClosing refuses every close request.
+    /// While it is false, Form_FormClosing refuses close requests from the user or from code such
+    /// as Close(); a close forced by Windows shutting down, by Task Manager or by Application.Exit
+    /// still goes through, because refusing it would block the shutdown or the exit while the
+    /// chart could not be finished anyway.
     /// </summary>
     private bool closepermitted = false;
     private Form4 form4Instance = (Form4) null;
@@ -573,6 +576,24 @@
     }
 
     /// <summary>
+    /// True for close reasons that the window must not veto: Windows shutting down or logging off,
+    /// Task Manager ending the program, and Application.Exit. The close box or a call to Close()
+    /// reports UserClosing, and an owner closing reports FormOwnerClosing; those return false.
+    /// </summary>
+    private static bool IsForcedClose(CloseReason reason)
+    {
+      switch (reason)
+      {
+        case CloseReason.WindowsShutDown:
+        case CloseReason.TaskManagerClosing:
+        case CloseReason.ApplicationExitCall:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Releases every pen field and seven of the image fields. The image fields are set to null, so
     /// a second call skips them; the pen fields keep their references to disposed pens, so nothing
     /// should draw with them after this runs.
@@ -689,15 +710,20 @@
     }
 
     /// <summary>
-    /// Decides whether the window may close. Every close request is cancelled while closepermitted
-    /// is false; otherwise the method tears down resources and clears shared state.
+    /// Decides whether the window may close. While closepermitted is false a close request is
+    /// cancelled, unless it is forced by Windows shutdown, Task Manager or Application.Exit, which
+    /// no window should block; such a forced close is logged as unfinished. Otherwise, and for
+    /// every forced close, the method tears down resources and clears shared state.
     /// </summary>
     private void Form_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Stopping timerFormOpen first keeps it from firing while the modal message box is open;
       // both branches leave it in a defined state.
       this.timerFormOpen.Stop();
-      if (!this.closepermitted)
+      // A forced close skips the refusal: showing a modal box and cancelling would hold up a
+      // Windows shutdown or an application exit, and the chart cannot be finished either way.
+      bool forced = FlightChart.IsForcedClose(e.CloseReason);
+      if (!this.closepermitted && !forced)
       {
         // A temporary TopMost owner keeps the message box above other windows; the using block
         // disposes that owner once the box is dismissed.
@@ -729,6 +755,10 @@
         // straight away, instead of waiting for the next automatic collection.
         GC.Collect();
         Form4.flightchartfinished = false;
+        // closepermitted is still false here only when a forced close got past the check above, so
+        // the chart was abandoned before it was finished.
+        if (!this.closepermitted)
+          Form4.LogMessage(" Flight Chart Closed Before It Was Finished ");
         Form4.LogMessage(" Flight Chart Closed ");
       }
     }
